The worker grid does not cope with an interrupted collapse. If it is configured again with an unchanged worker count, its dots are not brought back, and the collapse can still report completion on a grid that is in use. If it is collapsed twice, the first caller's completion can be lost. Reconfiguring should restore the dots and abandon the waiting completions, while repeated collapses should complete every caller.

collapse sends every dot to the center at scale 0.2 and alpha 0 over 0.35 seconds, and only the closure of the last dot's tween calls completion. Nothing records that this has happened: the dots stay in the list, so dots.Count is the same as before. configure decides between a full transition and a settled-state refresh by comparing the count with dots.Count alone, so it cannot tell a healthy grid from one that is shrinking or has already shrunk.

Take a grid of 4 dots with 1 done that is collapsed and then configured with 4 workers and 2 done. Today 4 equals 4, so configure goes straight to applySettledStates, which by its name deals with done dots and probably never restores center or scale. The dots stay small in the middle, and if the last tween is left running, completion fires on a grid that has just been configured. This matters because the message cell reuses its existing grid when it has one and calls configure on it. With the collapse remembered, the same call takes the transition branch. Its animated argument is true even when animatedExpand is false, since dots.Count is 4, so the dots grow back from wherever they are.

The second gap is a repeated collapse. Each call captures its own completion in the last dot's closure, and starting a new animation on a dot probably cancels the one before it, so the first caller never hears back. I want the waiting completions held on the grid instead. If A and B are passed in two overlapping calls, today only B is likely to run; afterwards the last tween to finish runs A and then B. The held delegate is cleared before it is invoked, so a completion that starts another collapse does not find itself queued again.

When configure revives the grid, I drop the waiting completions rather than run them. They are most likely cleanup such as removing the view, which would be wrong for a grid back in use. I considered emptying the dot list once a collapse ends, but that would not help a configure call arriving during the 0.35 seconds. Testing only for a waiting completion is not enough either, because a finished collapse has none left while its dots are still shrunk. Hence a separate flag, which stays set until configure clears it.

An empty grid still completes at once and is never marked as collapsed. A test should pin down a configure call with an unchanged count both during and after a collapse, expecting full-size dots and no late completion, and two overlapping collapses, expecting both completions once each and in order. It still has to be checked that no caller configures a collapsing grid while relying on its completion to arrive, since that call now cancels the collapse.

@@ -43,6 +43,15 @@
     int settled;
     bool transitioning;
     /// <summary>
+    /// Set once collapse has begun shrinking the dots, and kept after it ends, until configure
+    /// brings them back.
+    /// </summary>
+    bool collapsed;
+    /// <summary>
+    /// Completions of every collapse call still waiting for the last dot's tween to finish.
+    /// </summary>
+    Action? collapseCompletion;
+    /// <summary>
     /// Bumped by each transition and collapse so that completion closures can tell they are stale.
     /// </summary>
     int generation;
@@ -68,10 +77,15 @@
         // 16 dots, all settled.
         var count = Math.Max(0, Math.Min(workers, 16));
         settled = Math.Max(0, Math.Min(done, count));
-        if (count != dots.Count)
-        {
+        if (count != dots.Count || collapsed)
+        {
+            // A collapse leaves its dots tiny, transparent and centered, so even an unchanged
+            // count needs a transition to restore them. The grid is in use again, so cleanup
+            // that waited on the collapse must not run.
+            collapsed = false;
+            collapseCompletion = null;
             // Only the first grow from an empty grid can skip animation; any change from a
-            // nonempty grid animates.
+            // nonempty grid, or its return after a collapse, animates.
             transition(count, animatedExpand || dots.Count > 0);
             return;
         }
@@ -208,7 +222,9 @@
 
     /// <summary>
     /// Shrinks every dot into the center, tying completion to the last dot's tween; an empty grid
-    /// completes immediately.
+    /// completes immediately. Overlapping calls restart the tweens and run every waiting
+    /// completion, in call order, once the last one ends. A configure call brings the grid back
+    /// and drops the completions still waiting.
     /// </summary>
     public void collapse(Action completion)
     {
@@ -217,10 +233,19 @@
         stopAnimating();
         var center = new CGPoint(squareSize / 2, squareSize / 2);
         if (dots.Count == 0) { completion(); return; }
+        collapsed = true;
+        collapseCompletion += completion;
         for (var i = 0; i < dots.Count; i++)
         {
             var last = i == dots.Count - 1;
-            animate(dots[i], center, dots[i].size, 0.2, 0, 0.35, 0, Tween.easeIn, () => { if (last) completion(); });
+            animate(dots[i], center, dots[i].size, 0.2, 0, 0.35, 0, Tween.easeIn, () =>
+            {
+                if (!last) return;
+                // Cleared before the call so that a completion may itself start another collapse.
+                var waiting = collapseCompletion;
+                collapseCompletion = null;
+                waiting?.Invoke();
+            });
         }
     }
 
